Deleting doors is fragile once the door rows are gone. If removing one dependent record fails, such as a door warning, the remaining cleanup for that door and for every other door on the panel or board is skipped. For single and whole-panel deletes, the change event is never raised either. A failed cleanup should not stop the rest, and the event should still go out. Single and whole-panel deletes should still end in an exception, now one summary error that says what could not be removed and for which door or panel, with the original errors kept inside.

All three ways of deleting doors share a shape: the door rows go first, and then a series of calls to other singletons clears what pointed at those doors. These are status map items, door warnings, interlock group entries and remote activation. The calls run bare, one after another, so the first that throws ends the sequence. By then the rows have been deleted, and nothing in these lines puts them back.

That order makes a failure expensive. The IDs needed for the cleanup come from doors read before the delete. If the loop is abandoned halfway, a second attempt at the panel probably finds no door rows and so has nothing to loop over. The leftovers of the doors that were never reached stay behind, and the exception that surfaces says nothing about which door or which kind of record was involved.

Take panel 3 with doors 11 and 12, and suppose the door warning call for door 11 throws with the message "Timeout expired". Today door 11 loses its status map items and keeps its interlock group entries and remote activation. Door 12 gets no cleanup at all, and RaiseEntityChanged is never reached, so listeners are not told about either door. The caller sees only the timeout.

With the new behaviour the same failure is noted and the loop goes on. Door 11 still has its interlock and remote activation records cleared, door 12 gets all four steps, and the delete event goes out for both. Only then does the caller get an AggregateException reading "Cleanup after deleting doors of panel 3 failed. Could not remove door warnings of door 11: Timeout expired", with the timeout itself reachable through the inner exceptions.

Two other designs suggest themselves. Cleaning up before the DELETE would keep the IDs available, but if the DELETE then failed, a living door would have lost its warnings and groups. It would also undo the rule in DeleteDoor that three of the steps run only when a row was deleted. A transaction around everything would be cleaner in principle, but each step goes through its own singleton, which probably opens its own connection, so that reaches far beyond this class. Carrying on and reporting at the end fits the structure that exists.

The pieces are small. RunCleanup runs one step and turns a failure into an InvalidOperationException that names what was left behind, CleanUpDoorLinks runs the three steps that all deletes share, and ThrowIfCleanupFailed raises the summary if anything was collected. Remote activation stays outside CleanUpDoorLinks because DeleteDoor runs it at a different moment: after the connection is released, and whether or not a row was deleted. Folding it in would change that order. So for DeleteDoor(7) with a failing status map call, the warnings, groups, event and remote activation are all still handled before the exception naming door 7 leaves the method.

DeleteDoorByPanel has one more trap. The readers of the panel are deleted right after the door rows, ahead of the per-door loop, so a failure there skips the cleanup of every door. I treat it as one more step, reported as "readers of panel 3". A failure of the door DELETE itself is different: nothing has been deleted yet, so it should keep propagating at once, and I leave it alone.

In the board case the legacy link deletion follows the loop and suffers in the same way, so it goes through the same helper. The summary is thrown after that step and before the "complete" debug line, because that line should not claim success when something was left behind; today a failure skips it as well. The method probably logs and absorbs its own exceptions, in which case the summary ends up as a single log entry covering every failed step. That is worth confirming, but the placement is right either way.

What callers can notice is the exception type. A failed dependent step used to arrive as whatever the lower layer threw, and now it arrives wrapped. Code that catches a specific database exception around these deletes would have to look inside, so that should be checked. I accept it because several unrelated failures can now occur in one delete, and picking one of them to rethrow would hide the rest. An exception from RaiseEntityChanged still propagates directly and would hide the collected ones; I leave that, since it is not a cleanup step.

A test should make the warning deletion fail for the first of two doors and check that the second door is fully cleaned, that the event carries both, and that the message names the first door. Further cases should cover a failing reader deletion, a failing step in DeleteDoor where remote activation must still run, and a clean delete that throws nothing.

@@ -698,11 +698,41 @@
 
 		#region Delete
 		/// <summary>
+		/// Runs one cleanup step that follows a delete. A failure is stored in errors together with
+		/// what was left behind, so that the steps after it still run.
+		/// </summary>
+		static void RunCleanup(string target, Action cleanup, List<Exception> errors)
+		{
+			try
+			{
+				cleanup();
+			}
+			catch (Exception ex)
+			{
+				errors.Add(new InvalidOperationException(string.Format("Could not remove {0}: {1}", target, ex.Message), ex));
+			}
+		}
+
+		static void CleanUpDoorLinks(int idDoor, List<Exception> errors)
+		{
+			RunCleanup("status map items of door " + idDoor, () => StatusMapsDB.Instance.DeleteStatusMapItem(idDoor, eEntityType.SmItemDoor), errors);
+			RunCleanup("door warnings of door " + idDoor, () => DoorWarningDB.Instance.DeleteDoorWarningByDoor(idDoor), errors);
+			RunCleanup("interlock group entries of door " + idDoor, () => InterlockGroupDoorDB.Instance.DeleteDoor(idDoor), errors);
+		}
+
+		static void ThrowIfCleanupFailed(string deleted, List<Exception> errors)
+		{
+			if (errors.Count > 0)
+				throw new AggregateException(string.Format("Cleanup after deleting {0} failed. {1}", deleted, string.Join("; ", errors.Select(e => e.Message).ToArray())), errors);
+		}
+
+		/// <summary>
 		/// Loads the door before the DELETE so that the change event can carry its data after the
 		/// row is gone.
 		/// </summary>
 		public void DeleteDoor(int doorNum)
 		{
+			var cleanupErrors = new List<Exception>();
 			IDbConnection con = CreateConnection("DeleteDoor");
 			DoorInfo door = GetDoorById(doorNum);
 			string flt = BaseDB.FilterBuilder("IDDoor", doorNum, OperatorsEnum.Equal);		
@@ -712,12 +742,7 @@
 				//TraxOnline				
 				if (CreateCommand(delcom, con).ExecuteNonQuery() > 0)
 				{
-					//Update Status maps
-					StatusMapsDB.Instance.DeleteStatusMapItem(doorNum, eEntityType.SmItemDoor);
-					// remove doors from Door Warning
-					DoorWarningDB.Instance.DeleteDoorWarningByDoor(doorNum);
-					//remove it from all groups
-					InterlockGroupDoorDB.Instance.DeleteDoor(doorNum);
+					CleanUpDoorLinks(doorNum, cleanupErrors);
 					
 					//raise a change event
 					RaiseEntityChanged(door, EntityAction.Delete);
@@ -731,7 +756,8 @@
 			}
 			// Runs after the connection is released and whether or not the DELETE removed a row.
 			// The other cleanup calls run only when a row was deleted.
-			HLXDoorRemoteActivationDB.Instance.DeleteHLXDoorRemoteActivationInfoDoorId(doorNum);
+			RunCleanup("remote activation of door " + doorNum, () => HLXDoorRemoteActivationDB.Instance.DeleteHLXDoorRemoteActivationInfoDoorId(doorNum), cleanupErrors);
+			ThrowIfCleanupFailed("door " + doorNum, cleanupErrors);
 		}
 
 		/// <summary>
@@ -750,6 +776,7 @@
 		/// </summary>
 		internal void DeleteDoorByPanel( IEnumerable<DoorInfo> doors, int panelNum)
 		{
+			var cleanupErrors = new List<Exception>();
 			IDbConnection con = CreateConnection("DeleteDoorByPanel");
 			string flt = BaseDB.FilterBuilder("IdPanel", panelNum, OperatorsEnum.Equal);
 			string delcom = BaseDB.CreateDELETEExpr("tblDoor", flt);
@@ -757,7 +784,7 @@
 			{
 				if (CreateCommand(delcom, con).ExecuteNonQuery() > 0)
 				{
-					ReaderDB.Instance.DeleteReaderByPanel(panelNum);
+					RunCleanup("readers of panel " + panelNum, () => ReaderDB.Instance.DeleteReaderByPanel(panelNum), cleanupErrors);
 				}
 			}
 			finally
@@ -769,19 +796,14 @@
 			//TraxOnline
 			foreach (var door in doors)
 			{				
-				//Update Status maps
-				StatusMapsDB.Instance.DeleteStatusMapItem(door.ID, eEntityType.SmItemDoor);
-				// remove doors from Door Warning
-				DoorWarningDB.Instance.DeleteDoorWarningByDoor(door.ID);
-				//remove it from all groups
-				InterlockGroupDoorDB.Instance.DeleteDoor(door.ID);
-				
-				HLXDoorRemoteActivationDB.Instance.DeleteHLXDoorRemoteActivationInfoDoorId(door.ID);
+				CleanUpDoorLinks(door.ID, cleanupErrors);
+				RunCleanup("remote activation of door " + door.ID, () => HLXDoorRemoteActivationDB.Instance.DeleteHLXDoorRemoteActivationInfoDoorId(door.ID), cleanupErrors);
 			}		
 			//TraxOnline end
 
 			//raise a change event
 			RaiseEntityChanged(doors.ToArray(), EntityAction.Delete);
+			ThrowIfCleanupFailed("doors of panel " + panelNum, cleanupErrors);
 
 		}
 
@@ -809,22 +831,18 @@
 				// Update the DB and Screens			
 				var doors = GetDoorsByFilter(flt);
 				DeleteDoorsByFilter(flt);
+				var cleanupErrors = new List<Exception>();
 
 				//TraxOnline
 				foreach (var door in doors)
 				{					
-					//Update Status maps
-					StatusMapsDB.Instance.DeleteStatusMapItem(door.ID, eEntityType.SmItemDoor);
-					// remove doors from Door Warning
-					DoorWarningDB.Instance.DeleteDoorWarningByDoor(door.ID);
-					//remove it from all groups
-					InterlockGroupDoorDB.Instance.DeleteDoor(door.ID);
-
-					HLXDoorRemoteActivationDB.Instance.DeleteHLXDoorRemoteActivationInfoDoorId(door.ID);
+					CleanUpDoorLinks(door.ID, cleanupErrors);
+					RunCleanup("remote activation of door " + door.ID, () => HLXDoorRemoteActivationDB.Instance.DeleteHLXDoorRemoteActivationInfoDoorId(door.ID), cleanupErrors);
 				}
 
 				// delete all the Legacy door links
-				BaseDB<LinksPanelDB>.Instance.DeleteLegacyLinkByComponentType(panelInfo.ID, lenAC215andLegacy, eDeviceType.Doors);
+				RunCleanup("legacy door links of panel " + panelInfo.ID, () => BaseDB<LinksPanelDB>.Instance.DeleteLegacyLinkByComponentType(panelInfo.ID, lenAC215andLegacy, eDeviceType.Doors), cleanupErrors);
+				ThrowIfCleanupFailed("board doors of panel " + panelInfo.ID, cleanupErrors);
 				//TraxOnline end
 
 				RILCommonDebug.DBG(string.Format("Delete Doors Board from {1} #{0} complete", panelInfo.ID, panelInfo.tDesc), false);
